Resource strings may carry variable parts written in C printf() conventions, but managed code has no way to fill them. The string lookups hand back the raw text, conversions included, and String.Format does nothing with them, so a message such as "%d of %s" reaches the user as it stands. Callers should be able to look up a resource string and get it with their values filled in, for the plain, default-value and required lookups alike. A faulty text or a mismatched value must not stop the message from appearing. The existing lookups must keep returning unfilled text.

The class comment states that the variable parts of the resource strings follow standard C printf() conventions. Nothing in the lookups acts on that. FindString and FindStringRequired both end in new string(found), a plain copy of the native text, and the overload with a default value picks between that copy and default_value. Whoever receives the string has to deal with the conversions alone.

Managed code has no good tool for this. String.Format looks for braces, so a printf text passes through it untouched. Suppose a resource holds "%d of %s" and the values are 3 and "plan". Today FindString returns "%d of %s", and passing that to String.Format with the two values still gives "%d of %s". With the new lookup the same name and values give "3 of plan".

I see three ways to solve it. One is to rewrite the resource texts with braces, but the format is a stated convention and native code probably reads the same strings, so that would break the other side. Another is to call the C runtime's own formatter, but varargs calls from managed code are awkward, and a bad text there reads memory it should not. The third is a small managed formatter over the existing lookups, and that is what I choose.

I leave the existing lookups alone. Callers pass names to FindString and FindStringRequired and show the result directly, and a literal percent sign in one of those texts must not suddenly change. So filling is a separate request: FormatString, FormatStringOrDefault and FormatStringRequired each call the matching lookup and run its result through one shared private routine. The comment on FindString says that the conversions come back as they stand.

The variant with a default gets its own name on purpose. An overload of FormatString taking a second string before the params array would capture any call whose first value is a string, and that value would silently become the default text. A distinct name removes the trap. It also fills the default text in the same way, so a fallback like "%d files" behaves just as the resource would.

The routine finds conversions with one regular expression covering flags, width, precision, size modifier and type. A doubled percent sign is the first alternative, so "%%d" becomes "%d" and takes no value. Size modifiers are recognised and then ignored, because a boxed managed value already knows its own size. A star for width or precision takes its number from the arguments, as in C.

The failure rule matters most, because these texts are translated and no compiler checks them against the call. If the values run out, the conversion stays in the text exactly as written. The same happens when a value cannot be converted, such as the word "abc" for %d. A visible "%d" in a message box is a clear sign of a fault, whereas an exception would lose the message entirely. The value meant for a bad conversion still counts as used, so the conversions after it stay lined up with their own values.

Only FormatException, InvalidCastException and OverflowException are turned into that result, since those are what the Convert calls raise for a mismatched value. The types a, A, p and n are recognised so that they use up their value, but they are not filled: they land in the default case, which throws FormatException, and so remain as text. I don't want %n to do anything in a resource string.

For integers I go through decimal, which holds both the signed and the unsigned 64-bit range, so one path serves every integral type. A negative value under u, o, x or X shows its bits as C would: -1 as an int under %x gives "ffffffff", and as a long it gives sixteen f digits. A fraction passed to %d is truncated, so 2.7 prints as 2. A null argument becomes 0 under %d and nothing under %s, which is how Convert treats it.

For floating point, f and g map directly onto the .NET format strings once the default precision of six is applied. The e conversion needs a custom pattern, because the standard .NET one writes at least three exponent digits where C writes two. Take "%-8s|%05.1f%%" with "Wall" and 7.5. FindString returns that text unchanged today; the new call gives "Wall" padded to eight characters, the bar, then "007.5%". An exact half may round differently from the C runtime, depending on the framework version, which I accept for display text.

Numbers use the invariant culture, so the decimal separator is always a point. That matches C's default locale and keeps the result the same on every machine. Whether native code sets another locale for its own messages still has to be checked. A caller who wants a local format can pass an already formatted string to %s.

The sizes in the pattern have limits: three digits for a width, two for a precision. Anything longer does not match and stays as text, which avoids overflow in int.Parse and keeps to precisions that every framework version takes. A precision supplied through a star is capped at 99 for floating point for the same reason. A negative star width means left alignment, and a negative star precision counts as none, both as C defines them.

One effect of the conventions deserves a mention. In "100% done" the characters "% d" form a valid conversion with a space flag, so a call that passes a value will fill it there. With no values the text comes back unchanged. The right spelling is "100%% done", which the new lookups turn into "100% done", while FindString goes on returning both signs.

Tests should pin down the two worked examples, a doubled percent sign, too few values, a string given to %d followed by a good %s, negative hexadecimal as int and as long, zero fill with a sign (such as "%+05d" with 42 giving "+0042"), star width in both directions, and a default text being filled. They should also check that a null default comes back as null when the name is missing, and that FindString still returns conversions untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using static NativeMethods;
 
 namespace PelvoTor.clr
@@ -23,6 +25,8 @@
     //
     // The format of the variable resource parts of the tokens
     // provided from the resource files follow standard C printf() conventions.
+    // The Find functions return these parts unfilled, the Format functions
+    // fill them from managed arguments.
     public partial class LcUResource : NWBase
  	{
 		public LcUResource(ValueType init) : base(init) 
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// Calls the native lookup with a flag value of 0. The result is copied into a managed
-        /// string before returning.
+        /// string before returning. Any printf() conversions in it are returned as they stand, use
+        /// FormatString to fill them.
         /// </summary>
         unsafe public static String FindString(String name) {
             sbyte* ansi_name = (sbyte*)Marshal.StringToHGlobalAnsi(name).ToPointer();
@@ -76,10 +81,25 @@
         }
 
         /// <summary>
+        /// FindString with the printf() conversions of the string filled from args, in order. A
+        /// conversion whose argument is missing or of the wrong kind stays in the text as written.
+        /// </summary>
+        public static String FormatString(String name, params object[] args) {
+            return FormatPrintf(FindString(name), args);
+        }
+
+        /// <summary>
         /// The resource string called name, or default_value when there is none.
         /// </summary>
         public static String FindString(String name, String default_value) {
             return HasString(name) ? FindString(name) : default_value;
+        }
+
+        /// <summary>
+        /// Same as FormatString but fills default_value when there is no resource string called name.
+        /// </summary>
+        public static String FormatStringOrDefault(String name, String default_value, params object[] args) {
+            return FormatPrintf(FindString(name, default_value), args);
         }
 
         /// <summary>
@@ -91,6 +111,13 @@
             char* found = __NWUNITS__clrwrappers_LcUResource_FindStringRequired(ansi_name);
             Marshal.FreeHGlobal((IntPtr)ansi_name);
             return(new string(found));
+        }
+
+        /// <summary>
+        /// Same as FormatString but uses the native required lookup.
+        /// </summary>
+        public static String FormatStringRequired(String name, params object[] args) {
+            return FormatPrintf(FindStringRequired(name), args);
         }
 
         /// <summary>
@@ -139,6 +166,124 @@
         [return : MarshalAs(UnmanagedType.U1)]
         public static bool FindDataFile(String subdir, String name, out String path) {
             return FindDataFile(subdir, name, out path, (uint)FindFlag.eFIND_ALL);
+        }
+
+        // A printf() conversion: flags, width, precision, size modifier and type. The size modifier
+        // is not used, as a managed argument knows its own size.
+        static readonly Regex s_conversion = new Regex(
+            @"%%|%(?<flags>[-+ #0]*)(?<width>\*|[0-9]{1,3})?(?<precision>\.(\*|[0-9]{0,2}))?" +
+            @"(hh|h|ll|l|L|I64|I32|w|j|z|t)?(?<type>[diuoxXcCsSeEfFgGaApn])");
+
+        // Fills the printf() conversions of format from args. A conversion that cannot be filled
+        // stays as written, but still uses up its argument.
+        static String FormatPrintf(String format, object[] args) {
+            if (null == format) {
+                return null;
+            }
+            int count = (null == args) ? 0 : args.Length;
+            int next = 0;
+            return s_conversion.Replace(format, delegate(Match conversion) {
+                if ("%%" == conversion.Value) {
+                    return "%";
+                }
+                String width = conversion.Groups["width"].Value;
+                String precision = conversion.Groups["precision"].Value;
+                int arg = next;
+                next += 1 + (("*" == width) ? 1 : 0) + ((".*" == precision) ? 1 : 0);
+                if (next > count) {
+                    return conversion.Value;
+                }
+                try {
+                    int width_size = ReadSize(width, args, ref arg);
+                    int precision_size = ("" == precision) ? -1 : ReadSize(precision.Substring(1), args, ref arg);
+                    return FormatConversion(conversion.Groups["type"].Value[0],
+                        conversion.Groups["flags"].Value, width_size, precision_size, args[arg]);
+                } catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+                    return conversion.Value;
+                }
+            });
+        }
+
+        // A width or precision: its digits, or for * the next argument.
+        static int ReadSize(String size, object[] args, ref int arg) {
+            if ("*" == size) {
+                return Convert.ToInt32(args[arg++], CultureInfo.InvariantCulture);
+            }
+            return ("" == size) ? 0 : int.Parse(size, CultureInfo.InvariantCulture);
+        }
+
+        // A negative width aligns to the left, a negative precision means that none is given.
+        static String FormatConversion(char type, String flags, int width, int precision, object arg) {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            bool left = (width < 0) || flags.Contains("-");
+            bool zero_fill = !left && flags.Contains("0");
+            String sign = flags.Contains("+") ? "+" : flags.Contains(" ") ? " " : "";
+            String prefix = "";
+            String body;
+
+            switch (type) {
+                case 'c': case 'C':
+                    body = Convert.ToChar(arg, culture).ToString();
+                    zero_fill = false;
+                    break;
+
+                case 's': case 'S':
+                    body = Convert.ToString(arg, culture) ?? "";
+                    if (precision >= 0 && precision < body.Length) {
+                        body = body.Substring(0, precision);
+                    }
+                    zero_fill = false;
+                    break;
+
+                case 'd': case 'i': case 'u': case 'o': case 'x': case 'X':
+                    decimal whole = decimal.Truncate(Convert.ToDecimal(arg, culture));
+                    if ('d' == type || 'i' == type) {
+                        prefix = (whole < 0) ? "-" : sign;
+                        body = Math.Abs(whole).ToString("F0", culture);
+                    } else {
+                        if (whole < 0) {
+                            // shown as its bits, 64 for a long and 32 for anything smaller
+                            whole += (arg is long) ? 18446744073709551616m : 4294967296m;
+                        }
+                        ulong bits = (ulong)whole;
+                        bool mark = flags.Contains("#") && (0 != bits);
+                        if ('u' == type) {
+                            body = bits.ToString(culture);
+                        } else if ('o' == type) {
+                            body = (mark ? "0" : "") + Convert.ToString(unchecked((long)bits), 8);
+                        } else {
+                            prefix = mark ? "0" + type : "";
+                            body = bits.ToString(type.ToString(), culture);
+                        }
+                    }
+                    body = body.PadLeft(Math.Max(0, precision), '0');
+                    zero_fill = zero_fill && (precision < 0);
+                    break;
+
+                case 'e': case 'E': case 'f': case 'F': case 'g': case 'G':
+                    double value = Convert.ToDouble(arg, culture);
+                    int digits = (precision < 0) ? 6 : Math.Min(precision, 99);
+                    prefix = (value < 0) ? "-" : sign;
+                    if ('e' == type || 'E' == type) {
+                        // the standard format has three exponent digits, C has two
+                        body = Math.Abs(value).ToString("0." + new string('0', digits) + type + "+00", culture);
+                    } else {
+                        if ('g' == type || 'G' == type) {
+                            digits = Math.Max(1, digits);
+                        }
+                        body = Math.Abs(value).ToString(type.ToString() + digits, culture);
+                    }
+                    break;
+
+                default:
+                    throw new FormatException();
+            }
+
+            if (zero_fill) {
+                body = body.PadLeft(Math.Max(0, width - prefix.Length), '0');
+            }
+            body = prefix + body;
+            return left ? body.PadRight(Math.Abs(width)) : body.PadLeft(width);
         }
 
         // Adds the string resources found at path, each name under prefix, so that FindString
